Printing a large file is slower than it needs to be. The write step moves the document to the print system in 1024-byte pieces, and each piece travels from the Java side into managed memory and straight back out, although nothing here looks at the bytes. The overhead grows with the size of the file and delays the preview and the job. Make the copy cheap for large documents. The output must stay byte for byte the same, files of any size including empty ones must still work, and failures must still be reported as a failed write.

The copy in the write step opens a FileInputStream on _filePath and a FileOutputStream on the destination descriptor, then loops with a managed byte array of 1024 bytes. Both streams are Java objects, so every Read and every Write is a call across the managed-to-Java boundary. The byte array does not cross for free either: the binding has to represent it as a Java array for each call, so the contents are copied between the two worlds on the way in and again on the way out. The code does nothing with the bytes in between, so all of that marshalling is waste.

The cost is proportional to the file. Take a document of 1,048,576 bytes. With full reads, the present loop makes 1024 reads that return data, one more that returns the end of stream, and 1024 writes. That is 2049 boundary calls, most of them dragging an array along. Scanned or image-heavy documents are easily several times that size, and the print system probably has to receive the file before it can show a preview, so the user waits for it.

The smallest remedy would be a larger byte array. It cuts the number of calls, but every byte still goes from Java to managed memory and back. Since the code only relays data, I prefer to keep the data on the Java side altogether. Both stream classes expose a Channel, and a channel reads into and writes from a ByteBuffer. With a direct buffer, only the call itself and small integers cross the boundary, never the contents. For that, the two locals must be declared as FileInputStream and FileOutputStream, because the abstract InputStream and OutputStream types do not offer Channel.

I also consider TransferTo on the source channel, which would need even fewer calls. The destination is a descriptor supplied from outside, and it is probably a pipe rather than a regular file. How well a transfer into such a target behaves may differ between platform versions, and I would have to handle short transfers and a fallback. A plain read and write loop over channels makes no assumption about the target beyond being writable in sequence, so it is the safer choice.

I take 64 KB for the buffer. That is large enough to make the call count insignificant and small enough to allocate for each write without thought. For the same 1,048,576 bytes, and again assuming full reads and writes, the new loop makes 16 reads with data, one final read and 16 writes. Flip, Clear and the HasRemaining checks are boundary calls too, so each round has several, but there are only 16 rounds and none of them carries an array.

A channel write may accept only part of what is in the buffer, unlike the stream's Write, which handles the whole range it is given. Ignoring the returned count could silently truncate or corrupt the document, so the write has to repeat while the buffer has bytes remaining, and only then may the buffer be cleared. The read condition stays a comparison with zero. The buffer is always empty before a read, so a non-positive result means the end of the file.

Small inputs behave sensibly. A file of 2500 bytes is written today as 1024, 1024 and 452 bytes; now one read fills 2500 bytes, one write normally drains them, and the next read ends the loop. An empty file gets a non-positive count on the first read under both loops and writes nothing. A missing file still throws when the FileInputStream is constructed, before any channel is touched, so it reaches the same handler. Other failures while copying still land in the general catch and go to OnWriteFailed with the exception's message. The wording of an I/O error raised by a channel may differ from a stream's, which I accept.

A test should compare output with input for an empty file, 2500 bytes, exactly 65,536 bytes, 65,537 bytes and a few megabytes, since the edges of the buffer are where a mistake with Flip or Clear would show. It should write into a pipe with a slow reader as well as into a regular file, and confirm that a nonexistent path still ends in OnWriteFailed. How much time this saves still has to be measured on a device.

@@ -7,12 +7,18 @@
 using Android.OS;
 using Android.Print;
 using Java.IO;
+using Java.Nio;
+using Java.Nio.Channels;
 using System;
 
 namespace ObriMex.Droid.Adapters
 {
     public class FilePrintDocumentAdapter : PrintDocumentAdapter
     {
+        // Size of the buffer that relays the file to the print system. Large enough that the
+        // number of calls into Java stays small even for documents of many megabytes.
+        const int CopyBufferSize = 64 * 1024;
+
         readonly string _fileName;
         readonly string _filePath;
 
@@ -43,17 +49,12 @@
         {
             try
             {
-                using (InputStream input = new FileInputStream(_filePath))
+                using (FileInputStream input = new FileInputStream(_filePath))
                 {
-                    using (OutputStream output = new FileOutputStream(destination.FileDescriptor))
+                    using (FileOutputStream output = new FileOutputStream(destination.FileDescriptor))
                     {
-                        // Copies in 1024-byte chunks until Read returns a non-positive count at
-                        // end of stream; e.g. a 2500-byte file is written as 1024, 1024 and 452
-                        // bytes.
-                        byte[] buf = new byte[1024];
-                        int bytesRead;
-                        while ((bytesRead = input.Read(buf)) > 0)
-                            output.Write(buf, 0, bytesRead);
+                        // The channels keep the file's bytes on the Java side.
+                        CopyContent(input.Channel, output.Channel);
                     }
                 }
                 // Any exception is reported through OnWriteFailed, so the callback is also
@@ -69,5 +70,25 @@
                 callback.OnWriteFailed(e.Message);
             }
         }
+
+        // Copies everything from source to target through one direct buffer. Unlike a managed
+        // byte array, the buffer is not marshalled between .NET and Java on every call.
+        static void CopyContent(FileChannel source, FileChannel target)
+        {
+            using (ByteBuffer buffer = ByteBuffer.AllocateDirect(CopyBufferSize))
+            {
+                // Read returns a non-positive count at the end of the file.
+                while (source.Read(buffer) > 0)
+                {
+                    buffer.Flip();
+
+                    // A channel may accept only part of the buffer in one call.
+                    while (buffer.HasRemaining)
+                        target.Write(buffer);
+
+                    buffer.Clear();
+                }
+            }
+        }
     }
 }
